The fade timer steps the panel and font alpha through the public Transparency and FontTransparency setters. Those setters also overwrite the stored fade targets, so every tick has to save the targets first and put them back afterwards. Between those two points the targets hold wrong values, and that is easy to break. I want each fade step to change only the current alpha and leave the targets alone. Fading should look and behave exactly as it does today.

The Transparency setter does several jobs at once. It range-checks the value and stores it as the current alpha. It also copies the value into m_iOrgTransparency, rewrites the alpha cell of m_oMatrixItems and invalidates. FontTransparency follows the same pattern for the font alpha and m_iOrgFontTransparency. m_oTmrFade_Tick uses these setters for its steps (for example `Transparency += m_iFadeStep`), so each step would also overwrite the fade target. To stop that, the tick copies both originals into locals first and writes them back at the end. Meanwhile it compares against those locals, because the fields themselves are wrong until the restore. The coupling is fragile. A future early return or a new branch that skips the restore would silently turn the last step into the new target.

The cleaner fix splits "set the current level" from "record the load-time target". I plan two private helpers, one for the background alpha and one for the font alpha. Each helper ignores values outside 0..255, stores the current value and invalidates. The background helper also updates the colour-matrix scale. Each returns whether it applied the value. The public setters call the helper and, only when it succeeds, copy the value into the original. The tick then calls the helpers directly and reads m_iOrgTransparency and m_iOrgFontTransparency as they are. The locals and the restore step go away.

I considered writing the fields directly in the tick. That would duplicate the matrix update and drop the range guard. With a negative FadeStep the guard keeps the alpha from going below zero, so the values never reach Color.FromArgb out of range. Keeping the guard inside the helpers preserves that behaviour. It also keeps the "ignored without any error, and nothing is repainted" comment true for the setter.

Take a fade-in with a target of 200, FadeStep 15 and a start value of 5. Today the first tick sets Transparency to 20, which also makes m_iOrgTransparency 20 until the restore puts back 200. With the helpers, the first tick sets m_iTransparency to 20 and m_iOrgTransparency never changes. The 13th tick still sets exactly 200 and no longer calls Start on the timer. A fade-out from 200 still steps down by 15. When 5 - 15 is not above 0 it sets 0 and hides the panel, and the targets stay at 200 for the next fade-in. Callers that set `pi_oPanel.Transparency = Convert.ToByte(...)` at load time keep the same effect: the value becomes both the current alpha and the target. The ending Invalidate in the tick stays.

The file header says the tick handler "saves and restores" the originals, and that becomes false, so I reword it. The field comment saying the original follows every Transparency set except the fade timer's own steps stays true. A test should pin three things. After a completed fade-out and a fade-in, Transparency and FontTransparency return to their designer-set values. A public set of an out-of-range value changes neither the current alpha nor the target. A fade-out ends with base.Visible false and both alphas at 0.

@@ -4,8 +4,8 @@
  * DoPaintBackground and OnPaint to DoPaint, and both take a location so the same drawing can be
  * placed at an offset. Setting Visible goes through SetVisibility, which starts a 50 ms timer
  * whose ticks step Transparency and FontTransparency toward a stored target or down to zero. The
- * stored originals are what a fade-in climbs back to, so the tick handler saves and restores them
- * around its own property sets.
+ * stored originals are what a fade-in climbs back to, so the tick handler steps the current alpha
+ * values through private level setters that leave those originals untouched.
  */
 using System;
 using System.Drawing;
@@ -83,21 +83,10 @@
 			set
 			{
 				// Values outside 0..255 are ignored without any error, and nothing is repainted.
-				if ((value >= 0) && (value <= 255))
-				{
-					m_iTransparency = value;
+				if (SetTransparencyLevel(value))
+				{
 					// overwrite original value, as this is a load-time property
 					m_iOrgTransparency = value;
-					try
-					{
-						// set alpha component of color matrix to new value, too
-						m_oMatrixItems[3][3] = m_iTransparency * 0.00388f; // ~= 1 / 255
-					}
-					catch (Exception)
-					{
-						Debug.WriteLine("Exception in Transparency");
-					}
-					base.Invalidate();
 				}
 			}
 		}
@@ -109,14 +98,45 @@
 			}
 			set
 			{
-				if ((value >= 0) && (value <= 255))
-				{
-					m_iFontTransparency = value;
+				if (SetFontTransparencyLevel(value))
+				{
 					// overwrite original value, as this is a load-time property
 					m_iOrgFontTransparency = value;
-					base.Invalidate();
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the current panel alpha and its colour-matrix scale and repaints, but leaves the
+		/// fade target alone; values outside 0..255 change nothing and return false.
+		/// </summary>
+		private bool SetTransparencyLevel(int value)
+		{
+			if ((value < 0) || (value > 255))
+				return false;
+			m_iTransparency = value;
+			try
+			{
+				// set alpha component of color matrix to new value, too
+				m_oMatrixItems[3][3] = m_iTransparency * 0.00388f; // ~= 1 / 255
+			}
+			catch (Exception)
+			{
+				Debug.WriteLine("Exception in Transparency");
+			}
+			base.Invalidate();
+			return true;
+		}
+		/// <summary>
+		/// Sets the current font alpha and repaints, but leaves the fade target alone; values
+		/// outside 0..255 change nothing and return false.
+		/// </summary>
+		private bool SetFontTransparencyLevel(int value)
+		{
+			if ((value < 0) || (value > 255))
+				return false;
+			m_iFontTransparency = value;
+			base.Invalidate();
+			return true;
 		}
 		public Color FillColor
 		{
@@ -491,53 +511,47 @@
 		{
 			if (Fade)
 			{
-				// The setters below take each step as the new original; the fade keeps the
-				// originals it climbs back to.
-				int iOrgTransparency = m_iOrgTransparency;
-				int iOrgFontTransparency = m_iOrgFontTransparency;
+				// The level setters change only the current alpha, so the originals the fade
+				// climbs back to stay as they are.
 				if (m_fFadeIn)
 				{
 					//fade in
-					if ((Transparency + m_iFadeStep) < iOrgTransparency)
-						Transparency += m_iFadeStep;
+					if ((m_iTransparency + m_iFadeStep) < m_iOrgTransparency)
+						SetTransparencyLevel(m_iTransparency + m_iFadeStep);
 					else
-						Transparency = iOrgTransparency;
-
-					if ((FontTransparency + m_iFadeStep) < iOrgFontTransparency)
-						FontTransparency += m_iFadeStep;
+						SetTransparencyLevel(m_iOrgTransparency);
+
+					if ((m_iFontTransparency + m_iFadeStep) < m_iOrgFontTransparency)
+						SetFontTransparencyLevel(m_iFontTransparency + m_iFadeStep);
 					else
-						FontTransparency = iOrgFontTransparency;
+						SetFontTransparencyLevel(m_iOrgFontTransparency);
 
 					// Only the background alpha decides whether the fade-in continues.
-					if (m_iTransparency != iOrgTransparency)
+					if (m_iTransparency != m_iOrgTransparency)
 						m_oTmrFade.Start();
 				}
 				else
 				{
 					//fade out
-					if ((Transparency - m_iFadeStep) > 0)
-						Transparency -= m_iFadeStep;
+					if ((m_iTransparency - m_iFadeStep) > 0)
+						SetTransparencyLevel(m_iTransparency - m_iFadeStep);
 					else
 					{					
 						// The panel is hidden on the same tick that the background alpha reaches
 						// zero.
-						Transparency = 0;
+						SetTransparencyLevel(0);
 						// after fade-out is completed, hide this panel.
 						base.Visible = false;
 					}
 
-					if ((FontTransparency - m_iFadeStep) > 0)
-						FontTransparency -= m_iFadeStep;
+					if ((m_iFontTransparency - m_iFadeStep) > 0)
+						SetFontTransparencyLevel(m_iFontTransparency - m_iFadeStep);
 					else
-						FontTransparency = 0;
+						SetFontTransparencyLevel(0);
 
 					if (m_iTransparency != 0)
 						m_oTmrFade.Start();
 				}
-				// Puts back the targets that the property setters overwrote with each step, so the
-				// next fade-in climbs to the designer-set values.
-				m_iOrgTransparency = iOrgTransparency;
-				m_iOrgFontTransparency = iOrgFontTransparency;
 				base.Invalidate();
 
 			}
